The Rx pattern text formatter spells out two things twice, once for reading and once for writing: the check that the object it is given is a `DbPatternConfigurationRx`, and the setup of the boolean formatter for `ReceiveLiveStatus`. The two directions have to agree, or text written by `Serialize` may not be readable by `Deserialize`, yet today a maintainer has to keep both copies in step by hand. Each rule should be stated once and apply to both directions. The text format, section names, versions, exception type and exception message must all stay exactly as they are.

`Deserialize` and `Serialize` both start by converting `obj` with `as DbPatternConfigurationRx`, comparing the result with null, and passing an `InvalidCastException` with a formatted message to `Guard.Throw`. The two blocks match statement for statement. The only difference is that the one in `Deserialize` carries a comment explaining the rejection, while the one in `Serialize` has none.

The second repetition matters more. Each direction asks `m_primitiveFormatterFactory` for a boolean text formatter, stores it in `_formatter_ReceiveLiveStatus`, and wraps it in a `DbDataTextFormatter<bool>` built with the same factory. The reading and writing of `ReceiveLiveStatus` depend on that pairing being the same on both sides. If someone changed the wrapper or the primitive formatter in `Serialize` only, the code would still compile, and the mismatch would probably appear only when a written configuration is read back.

I will move each of these into a private helper in this class. `CastToPatternConfigurationRx` takes the object and returns the typed configuration, or goes through the same `Guard.Throw` call with the same message. It needs no instance state, so it can be static. `CreateReceiveLiveStatusFormatter` returns the wrapped boolean formatter as an `IDbTextFormatter`, which is the type both local variables already have. The intermediate local `_formatter_ReceiveLiveStatus` is then unnecessary, because its value was only ever handed to the wrapper.

Another option is to build the boolean formatter once in the constructor and keep it in a field. That would also remove the repetition, but it would change when the factory is called and would share one formatter between calls. Whether these formatters are safe to share would have to be checked first, and a tidy-up should not depend on that answer. A helper that builds a new formatter on each call keeps the present lifetime. I also leave the construction of `dbFormatterParent` in `Serialize` alone, since it is a single constructor call and a helper would hide more than it saves.

Take a string as a wrong input. Today `Serialize` finds that the `as` conversion gives null and throws an `InvalidCastException` reading "Could not cast System.String into DbPatternConfigurationRx". With the helper, the same conversion, comparison and message apply, so the caller gets the same exception and text, and `Deserialize` behaves alike. For a valid configuration, the helper returns the same reference that was passed in, so `Deserialize` still fills the caller's own object and not a copy.

A null `obj` is a less obvious case. The `as` conversion gives null, the branch is entered, and `obj.GetType()` then fails with a `NullReferenceException` before `Guard.Throw` is reached. The helper keeps that expression unchanged, so the result for null stays the same too. I do not want to alter it here, because a different exception would be a behaviour change that this work does not call for. The one visible difference on failure is an additional helper frame in the stack trace.

The order of work also has to hold. In both directions the cast check still runs before anything is read or written. The boolean formatter is still created at the same point, just before the `ReceiveLiveStatus` section is looked up or its header is written, and that header still takes its version from `dbFormatter_ReceiveLiveStatus.Version`. The comment about rejecting other types moves into the cast helper, where it now covers both directions. `TAPatternRx` constructs this formatter with a text formatter factory, and that keeps working because the constructor is not affected.

Tests should pin the behaviour that the two directions share. A round trip with `ReceiveLiveStatus` set to true, and another with it set to false, should give back the same value. Passing an object of another type to each method should produce an `InvalidCastException` with the message above. Comparing the serialized text of one configuration before and after the refactoring would confirm that the stored format is untouched.

@@ -54,13 +54,7 @@
         void IDbTextFormatter.Deserialize( object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
         {
 
-            DbPatternConfigurationRx dbPatternConfigurationRx = obj as DbPatternConfigurationRx;
-            if( null == dbPatternConfigurationRx )
-            {
-                // Any object that is not of the Rx type is rejected with an InvalidCastException
-                // through Guard.Throw.
-                Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbPatternConfigurationRx", obj.GetType() ) ) );
-            }
+            DbPatternConfigurationRx dbPatternConfigurationRx = CastToPatternConfigurationRx( obj );
 
             // Deserialize Parent
             AttributeReader.SerializerInfo serializerInfoParent;
@@ -73,9 +67,7 @@
             }
 
 
-            IPrimitiveTextFormatter<bool> _formatter_ReceiveLiveStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
-            IDbTextFormatter dbFormatter_ReceiveLiveStatus = new DbDataTextFormatter<bool>( m_primitiveFormatterFactory, _formatter_ReceiveLiveStatus );
+            IDbTextFormatter dbFormatter_ReceiveLiveStatus = CreateReceiveLiveStatusFormatter();
 
             AttributeReader.SerializerInfo serializerInfo_ReceiveLiveStatus;
             // A missing ReceiveLiveStatus section leaves the member as created. A present one is
@@ -89,11 +81,7 @@
 
         void IDbTextFormatter.Serialize( object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
         {
-            DbPatternConfigurationRx dbPatternConfigurationRx = obj as DbPatternConfigurationRx;
-            if( null == dbPatternConfigurationRx )
-            {
-                Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbPatternConfigurationRx", obj.GetType() ) ) );
-            }
+            DbPatternConfigurationRx dbPatternConfigurationRx = CastToPatternConfigurationRx( obj );
 
             // Parent Formatter
             IDbTextFormatter dbFormatterParent = new DbPatternConfigurationCoupledTextFormatter( m_primitiveFormatterFactory );
@@ -105,9 +93,7 @@
             writer.AddSerializerFooter();
             
 
-            IPrimitiveTextFormatter<bool> _formatter_ReceiveLiveStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
-            IDbTextFormatter dbFormatter_ReceiveLiveStatus = new DbDataTextFormatter<bool>( m_primitiveFormatterFactory, _formatter_ReceiveLiveStatus );
+            IDbTextFormatter dbFormatter_ReceiveLiveStatus = CreateReceiveLiveStatusFormatter();
 
             // ReceiveLiveStatus is written after the Parent section, in the same order that
             // Deserialize reads.
@@ -117,6 +103,30 @@
         }
 
         /// <summary>
+        /// Returns the given object as the Rx configuration that Deserialize and Serialize work on.
+        /// </summary>
+        private static DbPatternConfigurationRx CastToPatternConfigurationRx( object obj )
+        {
+            DbPatternConfigurationRx dbPatternConfigurationRx = obj as DbPatternConfigurationRx;
+            if( null == dbPatternConfigurationRx )
+            {
+                // Any object that is not of the Rx type is rejected with an InvalidCastException
+                // through Guard.Throw.
+                Guard.Throw( new System.InvalidCastException( string.Format( "Could not cast {0} into DbPatternConfigurationRx", obj.GetType() ) ) );
+            }
+
+            return dbPatternConfigurationRx;
+        }
+
+        /// <summary>
+        /// Builds a new formatter for ReceiveLiveStatus, so that it is read and written alike.
+        /// </summary>
+        private IDbTextFormatter CreateReceiveLiveStatusFormatter()
+        {
+            return new DbDataTextFormatter<bool>( m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter() );
+        }
+
+        /// <summary>
         /// Version reported for this formatter's layout.
         /// </summary>
         public uint Version { get { return 1; } }
